Creating a QName from a prefixed name like "gmx:CT_CodelistCatalogue" with the one- or two-argument factory calls treats the whole text, prefix included, as the local label. Elsewhere the label is only the local part and the prefixed form is kept separately. The two shapes probably won't match as the same name. A prefixed label should be split the same way; unprefixed labels should behave as today.

The factory has three ways to make a QName. The three-argument form takes a namespace, a label and a qname. The catalogue reader uses it as ns = GMX_NS, label = "CT_CodelistCatalogue", qname = "gmx:CT_CodelistCatalogue". So the label is the local part and the qname is the prefixed form. The one- and two-argument forms pass their label straight to new QNameTerm(ns, label) with no check. CreateQName("gmx:CT_CodelistCatalogue") therefore gives a term whose label is "gmx:CT_CodelistCatalogue", prefix included. A term built from the same name through the three-argument form has the label "CT_CodelistCatalogue". Comparison probably goes through the label, so the two will likely not unify or match even though they name the same element.

The fix belongs in the factory, not in each caller. The factory is the one place that decides how a textual name becomes a QName. If the label has the shape prefix:local, the short forms should route to the three-argument QNameTerm constructor: the local part becomes the label and the full text becomes the qname. The one-argument form can then delegate to the two-argument form with the empty namespace it already uses. That keeps one code path. I do not try to resolve the prefix to a namespace. The factory has no prefix mapping, and inventing one would change the namespace callers get. The namespace stays "" or whatever the caller passed.

The split has to be conservative, so that text that is not a QName keeps today's behaviour. I split only when the label has exactly one colon, at neither the first nor the last position. ":foo" and "foo:" are left as they are, and so is anything with a second colon, such as "a:b:c" or a URN-like string. A null label also falls through to the old new QNameTerm(ns, null) call, so whatever that does today it still does. Unprefixed labels take exactly the same constructor call as before. This matters because TypeDefCollection builds its type terms with CreateQName(ns, label), and for plain local names those terms stay identical. The one-argument doc comment has to mention the new splitting, since it currently only promises an empty namespace.

Two examples. Today CreateQName("gmx:CT_Codelist") calls QNameTerm("", "gmx:CT_Codelist"). After the change it calls QNameTerm("", "CT_Codelist", "gmx:CT_Codelist"), the same shape the three-argument form gives. CreateQName("http://x", "CT_Codelist") still calls QNameTerm("http://x", "CT_Codelist") in both cases.

A test should pin down four things. A prefixed label through each short overload yields label "CT_Codelist" and qname "gmx:CT_Codelist". A plain label is unchanged. The degenerate inputs ":foo", "foo:" and "a:b:c" produce the same term as before. The catalogue reader's three-argument result and the short form for the same prefixed name now agree on their label.

@@ -21,15 +21,21 @@
 
      
     /// <summary>
-    /// This single-argument form gives the QName an empty namespace string.
+    /// This single-argument form gives the QName an empty namespace string. A prefixed label such
+    /// as "gmx:CT_Codelist" is split as in the two-argument form: the local part becomes the label
+    /// and the whole text becomes the qname.
     /// </summary>
     public IQNameTerm CreateQName(string label) {
-        return new QNameTerm("", label);
+        return CreateQName("", label);
     }
 
      
     public IQNameTerm CreateQName(string ns, string label) {
-        return new QNameTerm(ns, label);
+        int colon = PrefixSeparator(label);
+        if (colon < 0) {
+            return new QNameTerm(ns, label);
+        }
+        return new QNameTerm(ns, label.Substring(colon + 1), label);
     }
 
      
@@ -177,5 +183,21 @@
     public IXmlStartElement CreateXmlElement(IQNameTerm qname, bool startEl) {
         return new XmlStartElementImpl(qname, startEl);
     }
+
+     
+    /// <summary>
+    /// Returns the position of the colon separating a prefix from a local name, or -1 when the
+    /// label is not of the form prefix:local with a single colon and both parts non-empty.
+    /// </summary>
+    private static int PrefixSeparator(string label) {
+        if (label == null) {
+            return -1;
+        }
+        int colon = label.IndexOf(':');
+        if (colon <= 0 || colon == label.Length - 1 || colon != label.LastIndexOf(':')) {
+            return -1;
+        }
+        return colon;
+    }
 }
 }
